The tests share static input and easter-egg state that is not reliably put back between them. The camera test sets the fake mouse movement and never resets it, so every later frame in that run keeps turning the camera. Held keys are cleared only when a test reaches its cleanup line, and the raised easter-egg chances are only lowered if the spawn succeeds. Because xUnit does not fix the order of tests, one test's leftovers can change another's outcome. Each test should start from neutral input, the chances should drop even when the spawn throws, and the camera test should confirm that a still mouse leaves the view where it is.

`Load` is where every test begins. It already wipes `PlayerPrefs` because preferences outlive a test, and it reseeds `UnityEngine.Random`. Two other kinds of state live just as long and are not reset there. One is the fake input: `Engine.Keys` and `Engine.Mouse`. The other is the easter-egg chance fields on `Scenes`. All of these are written as statics from inside the tests.

The clearest gap is the mouse. `CameraTurnsWithTheMouseAndFliesWithTheKeys` sets `Engine.Mouse = new Vector2 { x = 9 }`, steps one frame and clears `Engine.Keys`. It never sets the mouse back. Its own comment says only that `Engine.Keys` would leak, and nothing ever resets `Engine.Mouse`. The camera script probably reads that value each frame, so every frame stepped after this test, in this test or in any later one, turns the camera again. Nothing fails today only because no later test checks the camera. That is luck, not design, and the order of xUnit tests is not something to rely on.

The keys have a smaller version of the same problem. `Engine.Keys.Clear()` runs only after `Engine.Step(Frame)` returns. If that step throws, or a test like the escape one fails before its clear line, the next test starts with W, Space or Escape held down. The easter-egg test has the same weakness with `Scenes.killerChance`, `alienChance` and `astronautChance`. They go to 100 before `Simulation(("StartingPeople", 14))` and back to 0 on the next line. If loading or spawning throws, the second line never runs, and every later test spawns killers, aliens and astronauts among its people. That would break the exact counts in the spawner and people tests.

For the input, I reset it in `Load`, next to `PlayerPrefs.DeleteAll()`. That covers every test at once, whatever happened in the one before it, and it follows the pattern the file already uses for preferences. I clear `Engine.Keys` and set `Engine.Mouse = new Vector2()`. The file builds its only `Vector2` with an object initialiser, not a constructor or a `zero` static, so the plain default struct is the form I am sure is available.

The chances cannot move into `Load` the same way. The easter-egg test must raise them before `Load` runs the spawning frame, and zeroing them at the top of `Load` would undo that. So I wrap the `Simulation` call in try/finally inside that test. The lowering then runs whether the spawn succeeds or throws. The comment above the call, that the chances are raised only for the spawn and reset before later frames and tests, becomes fully true.

In the camera test I set the mouse back to zero right after the step, next to `Engine.Keys.Clear()`, and reword the comment so it names both statics. `Load` already covers the next test, but the test's own later frames need the reset too. To pin this down, the test then steps one more frame and checks that the rotation is still (0, 90, 0). Today, with x = 9 left in place, a second frame would turn the yaw again from the 90 that one frame of 9 produced. With the reset, the zero delta leaves the yaw where it is. I check only rotation, not position, because I do not know whether the fly movement carries over from frame to frame.

Some edge cases. Clearing an empty key set and assigning a zero vector are harmless for tests that never touch input, so the change costs nothing elsewhere. The escape test still clears its own key after its step. That stays correct, and `Load` now catches the case where it does not get that far. Nothing about settings, seeds or the order of assertions changes. No check is loosened, and the camera test gains one assertion.

Two examples. Suppose the camera test runs before the escape test. Today the escape test's simulation steps with the mouse still at x = 9, and the camera spins through its frames unnoticed. With the reset in `Load`, it steps with a zero mouse. Now suppose `Simulation` throws inside the easter-egg test. Today the three chances stay at 100 for the rest of the run. After the change, the finally block puts them back to 0 before the exception leaves the test.

@@ -22,6 +22,10 @@
         // PlayerPrefs outlives a test, so settings from an earlier test would otherwise leak into
         // this one.
         PlayerPrefs.DeleteAll();
+        // The fake input is static as well, so a test that ends before clearing it would
+        // otherwise hold keys down or keep turning the camera in the next one.
+        Engine.Keys.Clear();
+        Engine.Mouse = new Vector2();
         foreach (var (name, value) in settings)
         {
             PlayerPrefs.SetInt(name, value);
@@ -202,8 +206,15 @@
         // The chances are static, so they are raised only for the spawn and reset before later
         // frames and tests.
         Scenes.killerChance = Scenes.alienChance = Scenes.astronautChance = 100;
-        Simulation(("StartingPeople", 14));
-        Scenes.killerChance = Scenes.alienChance = Scenes.astronautChance = 0;
+        try
+        {
+            Simulation(("StartingPeople", 14));
+        }
+        finally
+        {
+            // Lowered even if the spawn throws, so no later test spawns eggs.
+            Scenes.killerChance = Scenes.alienChance = Scenes.astronautChance = 0;
+        }
         Engine.Step(Frame);
         Guy killer = Object.FindObjectsOfType<Killer>()[0].GetComponent<Guy>();
         Guy victim = People("Guy").First(g => g != killer);
@@ -244,9 +255,13 @@
         Engine.Mouse = new Vector2 { x = 9 };
         Engine.Keys.UnionWith(new[] { KeyCode.W, KeyCode.Space });
         Engine.Step(Frame);
-        // Engine.Keys is static and would leak into later tests.
+        // Engine.Keys and Engine.Mouse are static and would leak into later frames and tests.
         Engine.Keys.Clear();
+        Engine.Mouse = new Vector2();
         Assert.Equal("(20.00, 80.00, -60.00)", Camera.main.transform.position.ToString());
+        Assert.Equal(new Vector3(0, 90, 0), Camera.main.transform.rotation.eulerAngles);
+        // With the mouse at rest again, the next frame leaves the camera facing the same way.
+        Engine.Step(Frame);
         Assert.Equal(new Vector3(0, 90, 0), Camera.main.transform.rotation.eulerAngles);
     }
 
